The volume model command can only show a model. Clicking it again while the active layer's model is up just builds and shows it once more, so the user cannot take the volume off the screen from the command that put it there, and Checked always says false.

Make the command work as a switch. A click on the layer whose model it is showing should hide that model, and the next click should build and show it again. Checked should tell whether the command has a model on display. A first click, or a click on another layer, must act as today, and hiding must leave the analysis tools enabled.

As it stands, a click on a 3-D layer that yields a volume model always runs the same way: it takes the layer, finds its node in scene 0, then creates the model, calls SetVisible with true and calls DbClick. Nothing in that path asks whether the same model is already up. The command also keeps only one piece of state, the application hook, so it has no means of knowing what it did on the previous click. Checked is a constant false, which fits a one-shot action but says nothing useful about a command that leaves something on the screen.

The missing piece is therefore memory. I want the command to remember the model it last showed and the URL of the layer that model belongs to. With those two values a click can tell "this layer's model is showing" from everything else, and Checked can answer from the same source. The model type already has SetVisible taking a bool, so hiding is the counterpart of a call the command makes today and needs nothing new from the model.

I considered asking for the model again through the menu bar class and hiding whatever comes back. That would mean repeating the data setup first, and I would have to be sure the call returns the very instance that is on the screen. Holding on to the reference that was shown avoids the question. I also prefer the URL to the layer object for the comparison, because the active layer lookup may well hand out a fresh wrapper each time, while the URL is what already identifies the data when it is passed on. The cost is that two layers with the same URL count as one.

The check belongs right after the layer is taken and before the scene and node are looked up. Hiding then touches only the remembered model and returns: no rebuild, no DbClick, and no change to the analysis commands that the first click enabled. Those commands stay on because the model is hidden, not discarded. After hiding, both remembered values are cleared, so the click that follows takes the full path and builds the model anew. That matters to me, since a repeated click is today's way to pick up a fresh build, and two clicks will still get there.

Take a layer with URL "layerA" clicked three times. Under the present lines each click ends in CreateModel, SetVisible(true) and DbClick, and Checked is false throughout. With the new lines the first click does exactly that and Checked becomes true; the second calls SetVisible(false) only and Checked goes back to false; the third creates and shows again. If "layerA" is showing and the active layer is "layerB", the URLs differ, so the click builds the model for "layerB" as it does now, and the command then follows that one.

Only the latest model is tracked. After moving from "layerA" to "layerB", a click back on "layerA" builds it again instead of hiding it, which is what happens today. Keeping a table of models per layer looks tempting, but if the menu bar class reuses one model object, stale entries would hide the wrong volume. Likewise, if some other tool hides the model, this command will not notice, and one extra click is needed to bring it back. I accept both limits for a small switch.

I record the state straight after SetVisible(true), ahead of DbClick. If creating the model throws, nothing is recorded and the command does not claim a model that never appeared. If DbClick throws, the model has already been made visible, so the next click can still hide it. Whether the scene redraws by itself after SetVisible(false) still has to be checked in the running application.

The tests already click a fresh command once; that goes through the old path, since nothing is remembered yet. New tests should pin the three-click sequence with Checked read after each click, the switch between two URLs, and that the hiding click neither creates a model nor alters the enabled state of the analysis commands.

@@ -3,8 +3,9 @@
  * finds that layer's render node in scene 0 of the 3-D map control and hands the layer URL and the
  * node handle to MenuBarModelingAndAnalysis. It then fetches the volume model, creates it, makes
  * it visible and calls DbClick on it. After that it switches on a fixed set of related analysis
- * commands through the plugin container. OnCreate must run first, because every step of OnClick
- * reads the stored application hook.
+ * commands through the plugin container. Clicking again while that layer's model is still shown
+ * hides the model instead, and the click after that builds and shows it afresh. OnCreate must run
+ * first, because OnClick reads the stored application hook.
  */
 #define DEBUGEx
 using RalteTec.G3DMappingBase;
@@ -25,6 +26,17 @@
         /// </summary>
         private RalteTec.PluginEngine.IApplication hk = null;
         /// <summary>
+        /// The model this command showed last and has not hidden since. It is null when the command
+        /// has nothing on display. Only the latest model is tracked, so showing another layer's
+        /// model replaces it.
+        /// </summary>
+        private GeoVolumeMdl shownModel = null;
+        /// <summary>
+        /// URL of the layer that shownModel was built for. It is set and cleared together with
+        /// shownModel.
+        /// </summary>
+        private string shownLayerUrl = null;
+        /// <summary>
         /// This command has no icon, so the getter returns null.
         /// </summary>
         public System.Drawing.Bitmap Bitmap { get { return null; } }
@@ -42,7 +54,11 @@
                 return "属性模型分析";
             }
         }
-        public bool Checked { get { return false; } }
+        /// <summary>
+        /// True while a model shown by this command is on display, false before the first one and
+        /// after a click has hidden it.
+        /// </summary>
+        public bool Checked { get { return shownModel != null; } }
         /// <summary>
         /// Always reports enabled. OnClick does the filtering itself and ignores clicks when there
         /// is no active layer or the layer is not 3-D.
@@ -62,6 +78,16 @@
                 if (simpleLayer.m_dim == 3)
                 {
                     G3DLayer g3dLayer = simpleLayer.m_g3dLayer;
+                    // A click on the layer whose model is already shown hides that model and ends
+                    // here. Nothing is rebuilt and the analysis commands stay as they are. The
+                    // state is cleared so that the next click builds and shows the model again.
+                    if (shownModel != null && shownLayerUrl == g3dLayer.URL)
+                    {
+                        shownModel.SetVisible(false);
+                        shownModel = null;
+                        shownLayerUrl = null;
+                        return;
+                    }
                     Scene scene = control.GetScene(0);
                     // The layer's render index chooses the node inside scene 0. That node's handle
                     // is passed on, together with the layer URL.
@@ -82,6 +108,10 @@
                     // order.
                     volumeModel.CreateModel();
                     volumeModel.SetVisible(true);
+                    // Remembered as soon as the model is visible, so that the next click on this
+                    // layer can hide it.
+                    shownModel = volumeModel;
+                    shownLayerUrl = g3dLayer.URL;
                     volumeModel.DbClick();
                     // Each dependent command is looked up by its full type name
                     // (typeof(...).ToString()) and cast with as, then enabled. This is the point
